Opening an existing annotation for editing copies its colours, stroke width and text settings into the viewer's toolbar properties, and they stay there after the edit ends. Someone who draws with a thin black line and clicks a thick red shape just to nudge it then draws their next shape thick and red. Add a bindable viewer option, off by default, that gives the toolbar back the style it had just before the edit once that edit ends, including when the user goes straight from one annotation to another. The option's value when the edit ends decides. With it off, nothing changes.

ShowEditingAnnotation does two jobs with an annotation's style. It fills the private editing fields, and it then pushes those fields into the toolbar properties: ShapeStrokeColor, ShapeFillColor and ShapeStrokeWidth always, and the five TextAnnotation properties when fontSizeOverride is positive, with the text colour among them only if the annotation has one. The push makes sense during the edit, because the toolbar should show what the selected annotation looks like.

The trouble is at the other end. ResetAnnotationState returns the editing fields to idle defaults, as the header comment says, and its closing lines rebuild the panel and update the load state. Nothing there gives the toolbar properties their earlier values, and nothing in ShowEditingAnnotation notes what those values were before overwriting them. The cause is therefore a missing memory, not a wrong assignment: by the time the edit ends, the user's own drawing style is gone.

A concrete case shows it. Say ShapeStrokeWidth is 1 and the user opens an annotation that leaves strokeWidth at 6. Under the present lines ShapeStrokeWidth becomes 6 on opening and is still 6 after the reset. With the option on, it becomes 6 on opening and goes back to 1 when the edit ends. With the option off, it stays at 6 just as it does today.

I want this to be a choice and not a new rule. Some hosts probably like the present effect, since clicking an annotation works as a way of picking up its style for the next one. So the behaviour sits behind RestoreToolbarStyleAfterEditing, a styled property that defaults to false. A styled property can be bound and set from XAML like other control options, and the default keeps every existing application where it is.

The remembering has to happen immediately before the first toolbar write. To keep the two from drifting apart, I move the whole push out of ShowEditingAnnotation into a helper, LoadToolbarStyle, which first captures all eight properties and then writes them. The assignments, their order, the panel rebuild between the shape and text parts, and the final SyncTextFormatControls call are the same as before. Whoever adds a ninth toolbar property later finds the capture and the write in one method.

For the memory itself I use a single Action that closes over the old values. The obvious alternative is eight more private fields, or a small snapshot type with eight members, but either one means declaring each value, reading it and writing it back in separate spots. The closure keeps each value with the line that restores it, and a null field means there is nothing to restore, so no extra flag is needed.

I also considered leaving the toolbar alone during an edit, so that nothing would need restoring. That does not fit the way the push is used: the panel and the text format controls are refreshed right after the properties are written, so they probably read them. The toolbar would then show the wrong style for the selected annotation. Restoring afterwards keeps the editing display intact.

Switching directly from one annotation to another is the case most likely to go wrong. ShowEditingAnnotation begins by calling ResetAnnotationState, so the first edit is closed, and its restore runs, before the second capture. With a starting width of 1, a first annotation at 6 and a second at 3, the width goes 1, 6, 1, 3 and finally 1 when the second edit closes. If the capture came before that reset, it would remember 6 instead, which is why I state the dependency in the comment beside the call.

The option is read when the edit ends, not when it starts. The capture is always taken, because it costs eight property reads and two small allocations per edit. This gives a host a simple way out: turning the option off while an annotation is open keeps that annotation's style for the next drawing. Turning it on during an edit works too, because the earlier values are already held.

Changes the user makes in the toolbar while an annotation is open are dropped from the toolbar at the end as well. That follows from the purpose of the option, since during an edit those controls describe the annotation and not the next drawing. It also applies to the text properties when the annotation had no font size of its own and they were never overwritten. I capture them regardless, so the result is always the style from just before the edit, with no special rule per property. The property's documentation says this plainly.

Where the restore runs inside ResetAnnotationState matters. Writing ShapeStrokeWidth or the colours probably triggers change handling that applies the new value to the annotation being edited. Restoring early could then paint the user's old drawing style onto the annotation they have just finished with. I therefore restore only after the last editing field has gone back to its default, and before RebuildAnnotationPanel, so the panel is rebuilt from the restored values.

The text format controls need their own refresh, because on opening they are synced separately after the panel. RestoreToolbarStyle returns whether it wrote anything, and only then does the reset call SyncTextFormatControls. With the option off, or for a reset with no edit behind it, that call is not made and the sequence stays what it is today. The helper also clears the stored action before running it, so if a property handler leads back into a reset, the second pass finds nothing to do.

ResetAnnotationState is also called from the search results code and from moving an annotation across pages, and the redaction code calls ShowEditingAnnotation with an adjusted annotation. These all pass through the same pair of methods, so they get the behaviour without changes of their own. It still has to be checked that no caller sets a toolbar property immediately before a reset and expects it to survive, because with the option on that value would be replaced.

Tests should pin down four things. With the option off, the toolbar values after an edit equal the annotation's. With it on, all eight properties return to their earlier values, including for a text annotation with its own font size and colour. Going from one annotation to another ends with the original style and not the first annotation's. Finally, the annotation itself keeps its own style after the edit closes, which guards the position of the restore. Toggling the option during an edit deserves a short case too, as the value at the end is what counts.

@@ -5,8 +5,10 @@
  * properties into shared editing fields, pushes them into the toolbar properties, and adds either
  * a line adorner with endpoint handles or a shape adorner with a resize frame to the canvas's
  * parent grid. ResetAnnotationState undoes this: it detaches handlers, removes adorners and editor
- * controls, and restores the fields to idle defaults. The annotation overlay hides the edited
- * annotation through HiddenIndex and HiddenTextIndex, where -1 means none.
+ * controls, and restores the fields to idle defaults. The toolbar properties keep the edited
+ * annotation's style unless RestoreToolbarStyleAfterEditing is set, in which case they return to
+ * the values they had before the edit. The annotation overlay hides the edited annotation through
+ * HiddenIndex and HiddenTextIndex, where -1 means none.
  */
 using System;
 using Avalonia.Controls.Pdf.Core;
@@ -17,6 +19,27 @@
 
 public partial class PdfViewer : TemplatedControl
 {
+    /// <summary>
+    /// Defines the <see cref="RestoreToolbarStyleAfterEditing"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> RestoreToolbarStyleAfterEditingProperty =
+        AvaloniaProperty.Register<PdfViewer, bool>(nameof(RestoreToolbarStyleAfterEditing));
+
+    // Writes back the toolbar style from before the current edit; null when nothing is remembered.
+    private Action? pendingToolbarRestore;
+
+    /// <summary>
+    /// Gets or sets whether the toolbar's shape and text style returns to what it was before an
+    /// annotation was opened once that edit ends. Toolbar changes made during the edit are then
+    /// dropped from the toolbar too. The value is read when the edit ends. The default is
+    /// <c>false</c>, which leaves the edited annotation's style in the toolbar.
+    /// </summary>
+    public bool RestoreToolbarStyleAfterEditing
+    {
+        get => GetValue(RestoreToolbarStyleAfterEditingProperty);
+        set => SetValue(RestoreToolbarStyleAfterEditingProperty, value);
+    }
+
     /// <summary>
     /// Draws the text of the annotation being edited (or a new text box) onto the given shape.
     /// </summary>
@@ -303,12 +326,62 @@
     }
 
     /// <summary>
+    /// Copies the edited annotation's style into the toolbar properties, after remembering the
+    /// values they held so that <see cref="RestoreToolbarStyle"/> can put them back.
+    /// </summary>
+    private void LoadToolbarStyle()
+    {
+        // Every property written below has to be captured here first.
+        var shapeStroke = ShapeStrokeColor;
+        var shapeFill = ShapeFillColor;
+        var shapeWidth = ShapeStrokeWidth;
+        var font = TextAnnotationFont;
+        var fontSize = TextAnnotationFontSize;
+        var fontAttributes = TextAnnotationFontAttributes;
+        var textAlign = TextAnnotationTextAlign;
+        var fontColor = TextAnnotationTextColor;
+        pendingToolbarRestore = () =>
+        {
+            ShapeStrokeColor = shapeStroke;
+            ShapeFillColor = shapeFill;
+            ShapeStrokeWidth = shapeWidth;
+            TextAnnotationFont = font;
+            TextAnnotationFontSize = fontSize;
+            TextAnnotationFontAttributes = fontAttributes;
+            TextAnnotationTextAlign = textAlign;
+            TextAnnotationTextColor = fontColor;
+        };
+
+        ShapeStrokeColor = editStrokeColor;
+        ShapeFillColor = editFillColor;
+        ShapeStrokeWidth = strokeWidth;
+        RebuildAnnotationPanel();
+
+        // Font settings reach the toolbar only when the annotation had its own size; a missing
+        // font name becomes "Helvetica".
+        if (fontSizeOverride > 0f)
+        {
+            TextAnnotationFont = editorFontFamily ?? "Helvetica";
+            TextAnnotationFontSize = fontSizeOverride;
+            TextAnnotationFontAttributes = fontAttributesOverride;
+            TextAnnotationTextAlign = textAlignment;
+            if (textColor.HasValue)
+            {
+                TextAnnotationTextColor = textColor.Value;
+            }
+        }
+
+        SyncTextFormatControls();
+    }
+
+    /// <summary>
     /// Shows editing handles for an existing annotation and syncs its style into the toolbar.
     /// </summary>
     private void ShowEditingAnnotation(SelectionHighlightCanvas pageCanvas, AnnotationInfo annotation)
     {
         // Any earlier session, with its adorners and event handlers, is torn down before the new
-        // annotation's state is loaded.
+        // annotation's state is loaded. This also restores the toolbar style if that is asked for,
+        // so LoadToolbarStyle below remembers the user's style and not the earlier annotation's.
         ResetAnnotationState();
 
         if (!CanEditAnnotations)
@@ -373,26 +446,7 @@
         }
 
         // Sync the annotation's values into the toolbar preview properties
-        ShapeStrokeColor = editStrokeColor;
-        ShapeFillColor = editFillColor;
-        ShapeStrokeWidth = strokeWidth;
-        RebuildAnnotationPanel();
-
-        // Font settings reach the toolbar only when the annotation had its own size; a missing
-        // font name becomes "Helvetica".
-        if (fontSizeOverride > 0f)
-        {
-            TextAnnotationFont = editorFontFamily ?? "Helvetica";
-            TextAnnotationFontSize = fontSizeOverride;
-            TextAnnotationFontAttributes = fontAttributesOverride;
-            TextAnnotationTextAlign = textAlignment;
-            if (textColor.HasValue)
-            {
-                TextAnnotationTextColor = textColor.Value;
-            }
-        }
-
-        SyncTextFormatControls();
+        LoadToolbarStyle();
         // Kept so that ResetAnnotationState removes the adorner from this same grid.
         adornerHost = host;
 
@@ -475,7 +529,27 @@
     }
 
     /// <summary>
-    /// Removes the editing handles and resets all annotation editing state.
+    /// Puts back the toolbar style remembered by <see cref="LoadToolbarStyle"/> if
+    /// <see cref="RestoreToolbarStyleAfterEditing"/> is set, and forgets it either way.
+    /// Returns true if the toolbar properties were written.
+    /// </summary>
+    private bool RestoreToolbarStyle()
+    {
+        // Cleared before it runs, so a reset raised by a property change finds nothing to restore.
+        var restore = pendingToolbarRestore;
+        pendingToolbarRestore = null;
+        if (restore == null || !RestoreToolbarStyleAfterEditing)
+        {
+            return false;
+        }
+
+        restore();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the editing handles, resets all annotation editing state and, if
+    /// <see cref="RestoreToolbarStyleAfterEditing"/> is set, restores the toolbar style.
     /// </summary>
     internal void ResetAnnotationState()
     {
@@ -544,11 +618,20 @@
         defaultPenWidth = 5;
         dashFraction = 0.5;
 
+        // The editing fields are idle by now, so the restored style is not taken for a change to
+        // the annotation that was just edited.
+        var toolbarRestored = RestoreToolbarStyle();
+
         if (wasEditing)
         {
             RebuildAnnotationPanel();
         }
 
+        if (toolbarRestored)
+        {
+            SyncTextFormatControls();
+        }
+
         if (wasEditing)
         {
             UpdateLoadState();
